The mount window has two red dots, one shown on the main screen and one inside the window, and each decides separately whether the mount can level up. Both apply the same rule about max level and owned materials, so a future change to one could leave the dots disagreeing. The rule should be decided in one place, with everything the player sees staying as it is.

The level-up rule is written out twice. CheckRed tests MaxPoint, looks up how many of Stuffid the player owns, compares that with StuffCount and only then sets HaveRedTip. ShowRideData makes the same decision in pieces: it sets ErrorType to 0 when MaxPoint is positive, raises it to 2 further down when sameGoodsNum is below StuffCount, and sets it to 1 in the max-level branch. Its own dot, objRed, then follows ErrorType == 0. The two dots agree only because both copies of the comparison happen to match. HaveRedTip is what the main role screen reads to switch its tip object, so a mismatch would show a player a dot on one screen and not on the other.

The codes 0, 1 and 2 already express everything both places need, so I want one private static method, GetUpErrorType, that takes a RideLevelInfo and returns the code. It has to be static because CheckRed is. CheckRed then reduces to asking whether the code is 0, and ShowRideData assigns ErrorType once, before it branches. Having ShowRideData read HaveRedTip instead would be shorter, but a bool cannot tell max level from missing materials, and the red cost label depends on that difference. I also branch on ErrorType != 1 rather than testing MaxPoint again, so that the definition of max level lives only in the new method.

Take a level with MaxPoint 120 and StuffCount 5. With 3 owned, CheckRed today returns before setting HaveRedTip to true, and ShowRideData ends with ErrorType 2, a red cost label and objRed off. The new method returns 2, so HaveRedTip is false and the window looks the same. With exactly 5 owned, the comparison is strict, so both versions give 0, both dots are on and the label is white. With MaxPoint 0 the method returns 1 before it looks at any materials, which matches the present code: HaveRedTip is not set to true, and the window shows "MAX" with objRed off.

One small cost is that ShowRideData now has the owned count looked up inside the method as well as for its own use, since the count is probably still needed for the cost text. I accept that over an out parameter that CheckRed would have to throw away. The lookup should be a plain read of the player's goods, though that is worth confirming. CheckRed also now assigns HaveRedTip in both directions at this point, so this step no longer relies on an earlier reset to get false.

CheckRed and HaveRedTip keep their names and signatures, so the network handler that calls the first and the screen that reads the second are unaffected. A test should pin the three outcomes, above all the boundary where the owned count equals StuffCount, and should check for each of them that HaveRedTip and the window's ErrorType == 0 agree whenever the feature is unlocked.

@@ -121,15 +121,21 @@
 		{
 			return;
 		}
-		if (rideLevelInfo.MaxPoint > 0)
-		{
-			uint sameGoodsNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(rideLevelInfo.Stuffid);
-			if (sameGoodsNum < rideLevelInfo.StuffCount)
-			{
-				return;
-			}
-			HaveRedTip = true;
-		}
+		HaveRedTip = GetUpErrorType(rideLevelInfo) == 0;
+	}
+
+	/// <summary>
+	/// Returns the ErrorType code for a level: 1 at max level, 2 when materials are short,
+	/// otherwise 0.
+	/// </summary>
+	private static int GetUpErrorType(RideLevelInfo levelInfo)
+	{
+		if (levelInfo.MaxPoint <= 0)
+		{
+			return 1;
+		}
+		uint sameGoodsNum = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(levelInfo.Stuffid);
+		return (sameGoodsNum < levelInfo.StuffCount) ? 2 : 0;
 	}
 
 	private void InitComponent()
@@ -172,9 +178,9 @@
 		labLv.text = "LV." + rideLevelInfo.SLevel.ToString();
 		labstage.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(101422), rideLevelInfo.Rank);
 		ShowMyRideModel(rideLevelInfo.Rank);
-		if (rideLevelInfo.MaxPoint > 0)
-		{
-			ErrorType = 0;
+		ErrorType = GetUpErrorType(rideLevelInfo);
+		if (ErrorType != 1)
+		{
 			// Fill ratio, for example 30 exp with MaxPoint 120 gives 0.25.
 			sliExp.value = 1f * (float)myRideExp / rideLevelInfo.MaxPoint;
 			itemCost.Init(GoodsPosType.OtherDefault, true);
@@ -184,10 +190,6 @@
 			labExp.text = myRideExp + "/" + rideLevelInfo.MaxPoint;
 			labNextStageTip.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(501401), rideLevelInfo.UpRankLv);
 			UpStuffID = rideLevelInfo.Stuffid;
-			if (sameGoodsNum < rideLevelInfo.StuffCount)
-			{
-				ErrorType = 2;
-			}
 			labCostNum.color = ((ErrorType != 2) ? Color.white : Color.red);
 		}
 		else
@@ -196,7 +198,6 @@
 			sliExp.value = 0f;
 			labExp.text = "MAX";
 			labNextStageTip.text = string.Empty;
-			ErrorType = 1;
 			itemCost.ShowEmpty();
 		}
 		objRed.SetActive(ErrorType == 0);
